The switch that picks adapters for dimension model objects never looks at the object itself, and when the factory has no adapter for a plain EObject the answer is simply null. Whoever builds the switch should be able to supply an optional last resort that receives the object and may return an adapter. The factory's own answer must still win, and building the switch with only a factory must behave as it does today.

Today the switch is a pure relay. Its constructor stores the factory and nothing else, and defaultCase returns whatever createEObjectAdapter gives, ignoring its EObject argument. The header comment says as much: no case reads its object, and the factory's own create methods all return null, so a real adapter needs a subclass override. Even that override cannot decide by instance, because createEObjectAdapter is called with no arguments. The object is in hand in defaultCase and is dropped there.

I want an optional delegate, passed at construction, that takes the EObject and returns an Adapter. defaultCase is the right place for it, because that is where the switch has only the plain EObject left to go on. Giving createEObjectAdapter a parameter would alter a virtual method that factory subclasses may already override, and handing the object to every typed case would spread one small need across the whole class. A delegate keeps the factory's methods as they are and leaves the decision with whoever constructs the switch.

Order matters. The factory is asked first, and the delegate runs only when that answer is null, so an existing createEObjectAdapter override keeps its precedence. Take an object that reaches defaultCase with a factory whose createEObjectAdapter returns null: the present code returns null, and with a delegate that returns adapter A for that object the new code returns A. If the factory instead returns adapter B, both old and new code return B and the delegate is never called. A delegate that itself returns null leaves the result null, which is a legitimate way to decline an object, and an exception it throws simply propagates.

The new constructor parameter defaults to null, so DimensionAdapterFactory, which builds the switch with just itself, still compiles and gets the same results; without a delegate, defaultCase returns the factory's value untouched. Keeping a single constructor also keeps the comment on the factory field true, since that field is still assigned in one spot only. The header comment does need mending, because its claims that no case reads the object and that only a subclass can yield an adapter stop holding once a delegate is supplied. I write the delegate type with its System prefix, so no new import is needed among the many model names in scope.

Tests should pin down four things: no delegate and a null factory answer gives null; a delegate is called once with the very object passed to defaultCase, and its adapter comes back; a non-null factory answer suppresses the delegate entirely; and a delegate returning null yields null. One point still has to be checked in the inherited doSwitch: it probably reaches defaultCase only after the typed cases have returned null, which would make the delegate a last resort for typed objects too.

@@ -3,9 +3,10 @@
  * alongside, to the matching adapter-creation method of a DimensionAdapterFactory. The factory
  * builds one instance of this switch, passing itself in, and routes createAdapter through the
  * inherited doSwitch; whichever case override that call selects simply forwards to the factory. No
- * case reads its object argument, so the adapter produced depends only on which case runs. Because
- * the factory's own create methods all return null, a real adapter appears only when a subclass of
- * the factory overrides the method for that case.
+ * typed case reads its object argument, so the adapter it produces depends only on which case runs.
+ * Because the factory's own create methods all return null, a real adapter appears only when a
+ * subclass of the factory overrides the method for that case, or when the switch was built with a
+ * fallback: defaultCase hands it the object once the factory has no adapter for a plain EObject.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,15 +31,22 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal DimensionAdapterFactory factory;
 
+		/// <summary>
+		/// Optional last resort for defaultCase, or null when none was supplied. Unlike the factory
+		/// methods it receives the object, so it can choose an adapter by instance.
+		/// </summary>
+		private readonly System.Func<EObject, Adapter> fallback;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 143, 231, 160, 98
 		})]
-		internal AdapterCreatingSwitch(DimensionAdapterFactory factory)
+		internal AdapterCreatingSwitch(DimensionAdapterFactory factory, System.Func<EObject, Adapter> fallback = null)
 		{
 			// Keeping the factory instead of building adapters here leaves each adapter choice in
 			// a virtual factory method, where a subclass can replace it.
 			this.factory = factory;
+			this.fallback = fallback;
 		}
 
 		public override object caseAttributeParentPair(AttributeParentPair @object)
@@ -116,12 +124,18 @@
 		}
 
 		/// <summary>
-		/// Forwards to createEObjectAdapter, the same pattern as the typed cases but keyed to plain
-		/// EObject, and likewise null in the base factory.
+		/// Asks createEObjectAdapter first, the same pattern as the typed cases but keyed to plain
+		/// EObject, and likewise null in the base factory. Only a null answer there brings in the
+		/// fallback, if one was supplied; its result, null included, is then final.
 		/// </summary>
 		public override object defaultCase(EObject @object)
 		{
-			return factory.createEObjectAdapter();
+			object adapter = factory.createEObjectAdapter();
+			if (adapter == null && fallback != null)
+			{
+				adapter = fallback(@object);
+			}
+			return adapter;
 		}
 
 		public override object caseEcoreIDObject(dramevel.ndb.studio.repository.model.resource.EcoreIDObject @object)
